Every link attached to the same shape node gets the same initial point: the node's center, or a single interior point when the center lies outside the shape. Links that share a node therefore start on top of each other, and code that creates them cannot spread them out. Let callers give a shape connection point an offset for its start, both at construction and later. The start must still fall inside the shape when the offset is too large for the node. Points without an offset, and nodes represented by a container, must behave as they do today.

The initial point of a `ShapeConnectionPoint` depends only on the node and, through the container lookup, on the link. The header comment states the order: the center of a containing node if there is one, otherwise the node's own center, and an interior point of the outline when that center is outside the shape. Nothing in that sequence lets the caller influence the result. Two connection points on the same ordinary node therefore return the same coordinates, and their links begin at one shared spot.

The missing piece is a per-connection-point value that says how far from the default start the link should begin. I use a `System.Windows.Vector`, because the method already works in `System.Windows.Point`, and adding a `Vector` to a `Point` gives a `Point` directly. A second `Point` as an absolute position would go stale as soon as the node moves, whereas an offset follows the node. The value is exposed as `InitialOffset`, and a constructor overload takes it as a fourth argument. The three-argument constructor and the parameterless one keep their signatures.

The offset has to be applied after the default start is settled, not before. If I shifted the center first and then ran the existing outside-the-shape test, a large offset would send the point to the polygon's interior point, and all links with large offsets would meet there again. So the interior point is now assigned to `result` instead of being returned at once, and both routes end in one call that applies the offset. This also means that a shape whose center is not inside it, such as a crescent, can have its links spread around the interior point.

An offset that leaves the shape needs a rule. Dropping it entirely would be simplest, but a small node would then collapse all its links back onto one spot, which is the very problem at hand. Instead I halve the offset and test again, up to three times, which gives four candidates: the full offset, a half, a quarter and an eighth. The first one that `ContainsPoint` accepts is returned. If none fits, the default start is used. Intersecting the offset with the outline would give the longest possible shift, but it needs geometry code for a start that only has to be sensible, and it would place the point exactly on the border.

Take a rectangular node that spans x from 80 to 120 and y from 90 to 110, so its center is (100, 100). Today every connection point on it returns (100, 100), provided no container applies. With an `InitialOffset` of (10, 0) the first candidate is (110, 100), which is inside, so that is the result. With (0, 30) the candidates are (100, 130), then (100, 115), both outside, and then (100, 107.5), which is inside and is returned. With (0, 400) the last candidate is (100, 150), still outside, so the start stays at (100, 100).

The default matters most for compatibility. A `Vector` field starts at zero, and for a zero offset the helper returns its argument before it tests anything. Existing callers therefore get the same center or the same interior point as now, without an additional `ContainsPoint` call. This early return is also needed for correctness of intent: a zero offset should mean "no preference", not "search for a candidate".

For a container I leave the start where it is. The comment on the lookup says that the container's center replaces the node's own, and an offset chosen for the node has no clear meaning relative to a different and probably larger item. The containment test in the helper also asks the shape node, not the container, so using it there would test against the wrong outline. The comment at that place now says that the offset is not applied, and the property's documentation repeats it for callers.

The `ShapeNode` property is null when `Node` is some other kind of node, and its comment already warns that `GetInitialPoint` then reaches `ContainsPoint` on it. The helper uses the same property, but only after that point in the method, so it adds no new way to fail. I leave this behaviour alone, since it is a separate question from where links start.

Two limits deserve a check. If the base constructor asks for the initial point itself, the four-argument overload has not stored the offset yet, and that first request would see zero; this still has to be checked against `ConnectionPoint`. Setting `InitialOffset` later only affects the next call to `GetInitialPoint` and does not move a link that has already been placed. The offset is also not written to any saved diagram by this class, and I do not want to touch a stored format for it.

Tests should pin down that an unset offset gives the same point as before, both for a center inside the shape and for one outside it. They should also cover an offset that fits, one that fits only after halving, and one that never fits and so returns the default start. A further case should set an offset on a node for which a container is found and expect the container's center unchanged. Finally, two connection points on one node with opposite offsets should give different points, because that is the purpose of the feature.

@@ -3,7 +3,8 @@
  * and a link collection, plus an active item. It also declares a connection point for shape nodes.
  * That point starts at the center of a containing node when there is one, otherwise at the node's
  * center, and it moves to an interior point of the shape's outline when that center lies outside
- * the shape.
+ * the shape. An optional offset shifts the start away from the node's center or interior point and
+ * is shortened where needed to keep the start within the shape.
  */
 using System.Collections.Generic;
 using IxvoTran.Diagramming.Wpf;
@@ -52,6 +53,12 @@
         {
         }
 
+        public ShapeConnectionPoint(ShapeNode node, DiagramLink link, bool head, System.Windows.Vector initialOffset)
+            : base(node, link, head)
+        {
+            this.initialOffset = initialOffset;
+        }
+
         public ShapeConnectionPoint()
         {
         }
@@ -59,7 +66,8 @@
         public override System.Windows.Point GetInitialPoint()
         {
             // When MLQ yields a container for this node and link, that container's center is used
-            // in place of the node's own.
+            // in place of the node's own. InitialOffset is meant for the node, so it is not applied
+            // to the container's center.
             ContainerNode parent = ContainerNode.MLQ(Node, Link);
             if (parent != null)
             {
@@ -76,11 +84,22 @@
                 if (points != null && points.Count > 2)
                 {
                     IxvoTran.Geometry2D.Polygon polygon = new IxvoTran.Geometry2D.Polygon(points);
-                    return polygon.GetInternalPoint();
+                    result = polygon.GetInternalPoint();
                 }
             }
 
-            return result;
+            return ApplyInitialOffset(result);
+        }
+
+        /// <summary>
+        /// Gets or sets how far the initial point is shifted from its default position in the node.
+        /// It is used the next time GetInitialPoint is called and is ignored when a container
+        /// stands in for the node. The default is a zero vector.
+        /// </summary>
+        public System.Windows.Vector InitialOffset
+        {
+            get { return initialOffset; }
+            set { initialOffset = value; }
         }
 
         public ShapeNode ShapeNode
@@ -89,5 +108,33 @@
             // on it whenever no container is found.
             get { return this.Node as ShapeNode; }
         }
+
+        private System.Windows.Point ApplyInitialOffset(System.Windows.Point start)
+        {
+            if (initialOffset.X == 0 && initialOffset.Y == 0)
+            {
+                return start;
+            }
+
+            // An offset that leads out of the shape is halved a few times, so that links on a
+            // small node still start apart. When no candidate fits, the default start is kept.
+            System.Windows.Vector offset = initialOffset;
+            for (int i = 0; i <= MaxOffsetHalvings; i++)
+            {
+                System.Windows.Point shifted = start + offset;
+                if (ShapeNode.ContainsPoint(shifted))
+                {
+                    return shifted;
+                }
+
+                offset = offset / 2;
+            }
+
+            return start;
+        }
+
+        private const int MaxOffsetHalvings = 3;
+
+        private System.Windows.Vector initialOffset;
     }
 }
